Saving an EWB number for a consignment, or a vehicle in/out record, gives the caller only an error message. Both stored procedures also open a cursor of rows in the same call, and we throw those rows away. Anyone who wants to show the rows after a save has to run a separate lookup.

Callers should be able to get those rows back from the save itself, in the same list types our lookups already return. A save that succeeds with no rows must not look like a failure. The two existing save calls must keep behaving exactly as they do now.

Two of the write methods here pay for data they never use. SaveEWBCNS declares p_CNSDATA as a ref cursor output beside p_error, and its own comment says only p_error is used and the returned model carries no row data. VEHINOUTSaveData is in the same position: its summary says the p_DATA cursor that CP_VEH_INOUT.SAVE_data opens is not read. In both cases the rows are one read away when the method returns.

The cause is the return type. Both methods return ErrorModelcs, and the only thing they ever put in it is Status_Message. There is no place in that result for rows, so a caller who wants to show them after saving probably has to make a second trip through one of the lookups. That costs another execution, and it also leaves a gap between the save and the read in which the data can change.

I can't simply change what the two methods return. The class implements IChallanRepository, and anything holding the current result expects an ErrorModelcs. An optional parameter is no better: in C# a method with an extra optional parameter no longer implements the shorter interface signature, and it still couldn't return rows. So the rows need their own entry points, and the existing methods keep their signatures and results.

I add SaveEWBCNSWithRows and VEHINOUTSaveDataWithRows. They take the same request models as the plain saves and return GetCNSCLNDtlList and InOUTDataList. Those wrappers suit the job because each has both a row list and an Error, so one object can carry either outcome. They are also the shapes the lookups hand out, which means a screen that already renders a lookup result can probably render the save result with the same code.

The row types are the one assumption I want to state openly. I map p_CNSDATA to GetCNSCLNDtl and p_DATA to InOUTData because the lookups in the same two packages use those view models for cursors of the same names. That makes a matching column list likely but doesn't prove it. Dapper leaves a property at its default when no column matches, so a mismatch would show up as blank fields and not as an exception. The select lists in both procedures still have to be checked.

The obvious shortcut is to copy each save method and change its last few lines. I don't want that. The vehicle save binds a long list of inputs, and two copies of that list would drift apart the first time someone adds a parameter to one of them. Instead the binding and execution move into a private method per procedure, ExecuteSaveEWBCNS and ExecuteVEHINOUTSaveData, and both public variants go through it. A plain save and a save with rows then send the procedure identical parameters by construction.

Each private method returns the grid and the p_error text as a named tuple. The alternative was to return the grid with an out parameter for the message, but a tuple lets the existing local errMsg stay as it is and needs only a different return at the end. The plain saves take just the errMsg element and leave the cursor unread. Reading it there would be wrong even though it looks harmless, because a mapping problem could then make a call throw that succeeds today.

The other approach I considered is to build the plain save on top of the one with rows and return its Error. That has the same flaw, since it forces the read on every caller. It would also need care with null: when p_error is null the plain save has to return a fresh ErrorModelcs with nothing set, not a null reference. Keeping the two side by side over a shared execution step avoids both problems.

Take an EWB save where p_error comes back null and the cursor holds two rows. Today SaveEWBCNS returns an ErrorModelcs with no Status_Message, and the two rows are lost. Afterwards SaveEWBCNS returns the same empty model, while SaveEWBCNSWithRows returns a wrapper whose getCNSCLNDtls has two entries and whose Error the method never assigns. If p_error is "X" instead, SaveEWBCNS gives Status_Message "X" as before, and the new method gives Error.Status_Message "X" without touching the cursor or the list.

An empty cursor needs a deliberate choice. Reporting something like "no data" through Error makes sense for a lookup, but after a save it would tell the user that a write had failed when it had gone through, and it would invite them to submit it again. So a null p_error with zero rows gives an empty list and no Error in both new methods. For the vehicle case, that means vEHInGetDatas with a count of zero, and I say so in a comment beside each read because it is the detail a caller is most likely to guess wrong.

Failure after the write is the awkward case. If the procedure succeeds and reading the rows then throws, the exception reaches the caller although the save has probably taken effect. I let it through, in line with the catch blocks here that only rethrow. Swallowing it and returning an empty list would hide a broken mapping behind a result that looks valid. For the same reason a caller should use one variant or the other for a given record, never both, because each of them performs the save.

The two new methods are public on ChallanRepository but not declared on IChallanRepository, and the class summary now says so. Code that receives the repository through the interface won't reach them until the interface declares them too. That is a small follow-up, and it can't break existing users of the class. Adding the methods here first is safe because an implementing class may have more public members than its interface.

A few comments also have to keep up. The note beside p_CNSDATA claims that only p_error is used, which is no longer true of the shared execution step, so it now says which public method reads the cursor and which leaves it alone. The file header gains a sentence on how the paired methods relate. The summaries on the two plain saves remain accurate, since those methods still report nothing but p_error.

Tests should pin the plain saves first: with p_error null they return a model with no Status_Message, and with text they return that text, whatever the cursor holds. For the new methods, I'd check three outcomes for each procedure: rows come through with the expected count and field values, an empty cursor gives an empty list with no Error, and a p_error text gives Error with that text and no rows. One run against the real packages, comparing column names with the two view models, would settle the mapping assumption.

@@ -5,7 +5,9 @@
  * turns the procedure's outputs into response objects. Every method follows the same path: bind
  * the inputs, declare varchar error outputs and ref cursor outputs, execute, read the error
  * output, then either copy that message into an ErrorModelcs or read cursor rows from the
- * GridReader. CheckSaveData and SaveData take the same request and bind it identically, flattening
+ * GridReader. SaveEWBCNS and VEHINOUTSaveData report only the error output; SaveEWBCNSWithRows and
+ * VEHINOUTSaveDataWithRows run the same procedures through the same private methods and also return
+ * the cursor rows. CheckSaveData and SaveData take the same request and bind it identically, flattening
  * its detail rows into parallel PL/SQL associative arrays. No state is kept between calls, and
  * database exceptions pass straight through to the caller.
  */
@@ -33,7 +35,9 @@
     /// <summary>
     /// Implements IChallanRepository on top of BaseRepository&lt;ErrorModelcs&gt;, whose
     /// DbConnection every method here uses. The class declares no fields of its own, so each call
-    /// builds its own parameters and result objects from scratch.
+    /// builds its own parameters and result objects from scratch. SaveEWBCNSWithRows and
+    /// VEHINOUTSaveDataWithRows are public on this class only; IChallanRepository does not
+    /// declare them.
     /// </summary>
     public class ChallanRepository : BaseRepository<ErrorModelcs>, IChallanRepository
     {
@@ -580,6 +584,60 @@
             try
             {
                 ErrorModelcs errorModel = new ErrorModelcs();
+                string errMsg = ExecuteSaveEWBCNS(saveEWBCNSRequestModel).errMsg;
+
+                // A null p_error returns an ErrorModelcs with nothing set.
+                if (errMsg != null)
+                {
+                    errorModel.Status_Message = errMsg;
+                }
+
+                return errorModel;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves exactly as SaveEWBCNS does and also returns the rows of the p_CNSDATA cursor,
+        /// mapped to the view model that the GetCNSCLNDtl method uses for its own p_CNSDATA
+        /// cursor. A non-null p_error goes to Error and leaves the rows unread.
+        /// </summary>
+        public GetCNSCLNDtlList SaveEWBCNSWithRows(SaveEWBCNSRequestModel saveEWBCNSRequestModel)
+        {
+            try
+            {
+                GetCNSCLNDtlList savedRows = new GetCNSCLNDtlList();
+                (SqlMapper.GridReader grid, string errMsg) = ExecuteSaveEWBCNS(saveEWBCNSRequestModel);
+
+                if (errMsg != null)
+                {
+                    savedRows.Error = new ErrorModelcs { Status_Message = errMsg };
+                }
+                else
+                {
+                    // The save went through, so an empty cursor gives an empty list and no Error,
+                    // unlike the "No Data Found" of the GetCNSCLNDtl lookup.
+                    savedRows.getCNSCLNDtls = grid.Read<GetCNSCLNDtl>().ToList();
+                }
+
+                return savedRows;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds and runs CP_SAVE_EWBCNS once, and returns the unread grid with p_error's text.
+        /// </summary>
+        private (SqlMapper.GridReader grid, string errMsg) ExecuteSaveEWBCNS(SaveEWBCNSRequestModel saveEWBCNSRequestModel)
+        {
+            try
+            {
                 OracleDynamicParameters oraParam = new OracleDynamicParameters();
     
 
@@ -591,8 +649,8 @@
 
                 oraParam.Add(":p_error", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
 
-                // The procedure opens a consignment cursor, but only p_error is used; the returned
-                // model carries no row data.
+                // The procedure also opens a consignment cursor. SaveEWBCNSWithRows reads it;
+                // SaveEWBCNS leaves it unread.
                 oraParam.Add(":p_CNSDATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 string SAVE_EWBCNS = "Cp_save_cln.CP_SAVE_EWBCNS";
 
@@ -600,18 +658,7 @@
 
                 string errMsg = oraParam.Get<string>("@p_error");
 
-                // A null p_error returns an ErrorModelcs with nothing set.
-                if (errMsg != null)
-                {
-                    
-                    errorModel.Status_Message = errMsg;
-                }
-                else
-                {
-
-                }
-
-                return errorModel;
+                return (grid, errMsg);
             }
             catch (Exception)
             {
@@ -683,6 +730,60 @@
             try
             {
                 ErrorModelcs errorModel = new ErrorModelcs();
+                string errMsg = ExecuteVEHINOUTSaveData(RequestModel).errMsg;
+
+                // A null p_error returns an empty model, the same convention as the other save
+                // methods.
+                if (errMsg != null)
+                {
+                    errorModel.Status_Message = errMsg;
+                }
+
+                return errorModel;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves exactly as VEHINOUTSaveData does and also returns the rows of the p_DATA cursor,
+        /// mapped to the view model that VEHInOutGetData uses for its own p_DATA cursor. A
+        /// non-null p_error goes to Error and leaves the rows unread.
+        /// </summary>
+        public InOUTDataList VEHINOUTSaveDataWithRows(VEHINOUT_SaveDataRequestModel RequestModel)
+        {
+            try
+            {
+                InOUTDataList savedRows = new InOUTDataList();
+                (SqlMapper.GridReader grid, string errMsg) = ExecuteVEHINOUTSaveData(RequestModel);
+
+                if (errMsg != null)
+                {
+                    savedRows.Error = new ErrorModelcs { Status_Message = errMsg };
+                }
+                else
+                {
+                    // An empty cursor after a successful save gives an empty list and no Error.
+                    savedRows.vEHInGetDatas = grid.Read<InOUTData>().ToList();
+                }
+
+                return savedRows;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds and runs SAVE_data once, and returns the unread grid with p_error's text.
+        /// </summary>
+        private (SqlMapper.GridReader grid, string errMsg) ExecuteVEHINOUTSaveData(VEHINOUT_SaveDataRequestModel RequestModel)
+        {
+            try
+            {
                 OracleDynamicParameters oraParam = new OracleDynamicParameters();
                 
 
@@ -721,18 +822,7 @@
 
                 string errMsg = oraParam.Get<string>("@p_error");
 
-                // A null p_error returns an empty model, the same convention as the other save
-                // methods.
-                if (errMsg != null)
-                {
-                    errorModel.Status_Message = errMsg;
-                }
-                else
-                {
-
-                }
-
-                return errorModel;
+                return (grid, errMsg);
             }
             catch (Exception)
             {
